In the component tests, a value for a late input can only be reached by counting out a run of nulls, and an input that takes a list cannot be filled by the solving helpers at all. The drift test therefore solves once without storeys, sets them by hand and solves again. Let a test say which input it fills and give that input several values in one call, with today's positional calls working as before. Use this in the frame attribute, mass source and drift tests, and cover out-of-order inputs and a grid whose lines all arrive on the first solve.

Run takes its inputs as a flat params array and walks it by index. Each non-null entry goes to the component input with the same index, as a single value, and each null is skipped. The only address a value has is its place in the call, and every entry stands for exactly one item. Both limits come from that one loop, so that is where I want to lift them.

The first limit shows in the frame attribute test. Its call holds nine nulls, then 100.0, then four more nulls, then the force unit. The comment above has to say that these are inputs 9 and 14, because nobody reads that off the call. The mass source test has the same trouble, with eight nulls between the name and the load case. One null too many or too few sends the value to a neighbouring input, and the resulting failure would say little about the cause.

The second limit shows in the drift test. It passes null for input 0, solves, calls SetPersistentData on that input with two storeys, and solves again. The assertions only ever see the state after the second solve. A component that needed two solves to pick up its list would pass, although on a canvas the list is normally there from the start.

I add a small holder, InputValues, with an index and an array of values, and a short static method, At, that makes one. Run checks each entry for that type first. If it matches, the values go to the input the holder names; otherwise the present rule applies, including the skip for null. One device covers both needs, since naming the input and giving it several values are parts of the same statement.

The obvious alternative is to treat any object array among the inputs as a list. I decide against it because of how C# binds params. If a string array were the only input, it would convert to object[] and become the whole input list, so "A" and "B" would land on inputs 0 and 1 instead of both on one input. A distinct type cannot be mistaken that way, and it also carries the index, which a bare array does not.

Matching by input name is another option, and it might read even better. But the comments in these tests already speak of inputs by number, and I would have to check the exact names each component registers. Positions keep to the convention already in use and leave nothing new to look up.

For the frame attributes, the present call has fifteen entries, and the loop acts on indices 9 and 14 only. The new call has two entries, at places 0 and 1 of the array. Run sees the holder at place 0 and sends 100.0 to input 9, then sees the one at place 1 and sends the unit to input 14. Inputs 0 and 1 are left alone, because a holder's own place in the call means nothing. The expected limit, 100 divided by the kN factor, stays as it is.

For the drift query, the present first solve has nothing on input 0 and the combination on input 1. In the new call the holder stands first and fills input 0 with both storeys, while the combination stands second and so still reaches input 1 by position. Mixing the two styles works because a holder still takes up one place. I look for a single output right after that first solve and then solve again before reading the query, so the re-solve the test performs today is kept, and the ids 1 and 2 are still expected from it.

Some edge cases follow from the language. At with two doubles boxes each one and gives two values, but At with a double array gives one value that is the whole array, since double[] does not convert to object[]. Callers should therefore write the values out, and the comment on the method says so. If one call fills the same input both by position and by holder, the later entry is applied last and probably wins, assuming SetPersistentData replaces what is there. No test I write relies on that.

Compatibility matters because other tests use Solve too; the result tests, for example, pass it one wrapped result set at position 0. Such a value is not an InputValues, so it falls through to the same assignment as today. The signatures of Solve and Run do not change, and At is internal like the other shared helpers. The comment in Run that says callers pass nulls to reach a later index stops being the whole story, so I reword it.

The helper deserves a check of its own, and the point attributes test suits it, since it already asserts a name, two restraint flags and a low id. I solve the component again with inputs 6, 0 and 2 named in that order and assert the same four facts. If Run ever used the place in the call instead of the index in the holder, the 5 would go to input 0 and the name would be wrong.

The list side gets its own test on the grid component. Three names go to input 4 and three positions to input 5 in the opening solve, and I expect three stored lines and the names A, B and C back from the decomposition in order. I leave the existing grid test alone, because setting the lines after a first solve is a different path and still worth having. Three lines rather than two also keep the new case from merely repeating the old numbers.

@@ -73,14 +73,39 @@
             // none, and changeDatabase is not called, so the current model stays in use.
             if (comp.OnPingDocument() == null)
                 new GH_Document().AddObject(comp);
-            // Inputs are matched by position. A null keeps that input's default or earlier data,
-            // so callers pass nulls to reach a later index.
+            // A plain value is matched by position, and a null keeps that input's default or
+            // earlier data. Values made by At go to the input they name, wherever they stand in
+            // the call.
             for (int i = 0; i < inputs.Length; i++)
-                if (inputs[i] != null)
+                if (inputs[i] is InputValues given)
+                    comp.Params.Input[given.Index].SetPersistentData(given.Values);
+                else if (inputs[i] != null)
                     comp.Params.Input[i].SetPersistentData(inputs[i]);
             comp.Solve();
             return comp;
         }
+
+        /// <summary>
+        /// The values for one input, with the position of that input in the component. Solve and
+        /// Run take it among their inputs; At makes it.
+        /// </summary>
+        internal sealed class InputValues
+        {
+            internal int Index { get; }
+            internal object[] Values { get; }
+
+            internal InputValues(int index, object[] values)
+            {
+                Index = index;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Gives the input at index one value, or several for an input that takes a list. The
+        /// values are written out one by one: an array of numbers would count as a single value.
+        /// </summary>
+        internal static InputValues At(int index, params object[] values) { return new InputValues(index, values); }
 
         /// <summary>
         /// AllData(true) skips null items, so Single() fails when an output holds nothing or more
@@ -131,6 +156,13 @@
             Assert.True(atts.Restraint.Z);
             Assert.False(atts.Restraint.XX);
             Assert.Equal(5, atts.mLowID);
+            // The same inputs, named by their positions and out of order, give the same attributes.
+            var named = Solve(new ggPointAtts(), At(6, 5), At(0, "A"), At(2, new GH_NodeRestraint(new StructNodeRestraint(true, true, true, false, false, false))));
+            atts = ((GH_NodeAtts)Out(named, 0).Single()).Value;
+            Assert.Equal("A", atts.Name);
+            Assert.True(atts.Restraint.Z);
+            Assert.False(atts.Restraint.XX);
+            Assert.Equal(5, atts.mLowID);
         }
 
         [Fact]
@@ -173,7 +205,7 @@
         {
             // Input 9 is the compression limit (100) and input 14 the force unit. The stored limit
             // is 100 divided by the kN factor.
-            var c = Solve(new fensaNoFrameAtts(), null, null, null, null, null, null, null, null, null, 100.0, null, null, null, null, (int)Units.Force.kN);
+            var c = Solve(new fensaNoFrameAtts(), At(9, 100.0), At(14, (int)Units.Force.kN));
             var atts = ((GH_BeamAtts)Out(c, 0).Single()).Value;
             Assert.Equal(100 / Units.getForceUnitFactor(Units.Force.kN), atts.CompressionLimit, 6);
         }
@@ -305,6 +337,18 @@
         }
 
         [Fact]
+        public void J15_GridLinesGivenTogetherAreAllStoredOnTheFirstSolve()
+        {
+            // The names are a list on input 4 and the positions a list on input 5. Both are there
+            // from the start, so one solve must store every line.
+            var c = Solve(new ggCreateGridSystem(), "G3", Plane.WorldXY, At(4, "A", "B", "C"), At(5, 0.0, 4000.0, 9000.0));
+            Assert.Equal(3, Model.GridLines.Count);
+            // The lines come back in the order they were given.
+            var d = Run(new ggDecomposeGridSystem(), Out(c, 0).Single());
+            Assert.Equal(new[] { "A", "B", "C" }, Out(d, 4).Select(g => ((GH_String)g).Value));
+        }
+
+        [Fact]
         public void J16_DiaphragmOverAGroupOfPointsIsStored()
         {
             var pts = new StructList(1, "Floor", new List<int> { 1, 2 }, new List<int>(), new List<int>());
@@ -380,7 +424,8 @@
         [Fact]
         public void J28_MassSourceIsStoredOnceAcrossResolves()
         {
-            var c = Solve(new ggMassSource(), "MS1", null, null, null, null, null, null, null, null, new GH_LoadCase(new SAPLoadPattern(1, "Dead", SAPLoadPattern.LOADTYPE.DEAD, 1)), 1.0);
+            // Input 9 is the list of patterns and input 10 the list of their factors.
+            var c = Solve(new ggMassSource(), "MS1", At(9, new GH_LoadCase(new SAPLoadPattern(1, "Dead", SAPLoadPattern.LOADTYPE.DEAD, 1))), At(10, 1.0));
             // A re-solve keeps a single mass source named MS1.
             c.Solve();
             Assert.Equal("MS1", Model.MassSources.Single().Name);
@@ -711,10 +756,12 @@
         [Fact]
         public void J36_DriftQueryOnACombinationIsOneRequestForTheStoreys()
         {
-            var c = Solve(new fensaNoQueryStoryDrifts(), null, new GH_LoadCaseCombo(new StructLoadCaseCombination { Name = "ENV", ID = 3 }));
-            // Two storeys are set on input 0 after the first solve, and the component is solved
-            // again.
-            c.Params.Input[0].SetPersistentData(new GH_Storey(new BuildingStory(1, "L1", 3)), new GH_Storey(new BuildingStory(2, "L2", 6)));
+            // Two storeys are given together on input 0, and the combination follows on input 1.
+            var c = Solve(new fensaNoQueryStoryDrifts(),
+                At(0, new GH_Storey(new BuildingStory(1, "L1", 3)), new GH_Storey(new BuildingStory(2, "L2", 6))),
+                new GH_LoadCaseCombo(new StructLoadCaseCombination { Name = "ENV", ID = 3 }));
+            // The first solve already gives one request, and a second solve still gives only one.
+            Assert.Single(Out(c, 0));
             c.Solve();
             var q = (SAPResultsExtractStoreyDrifts)((GH_ResultsExtract)Out(c, 0).Single()).Value;
             Assert.Equal(new[] { 1, 2 }, q.ObjectIds);
